The amputation-level dialog ignores the job type it is created with. When the user leaves every level unchecked, or the level buttons are hidden for a ValvoVik job, JobType always reports "TR". The importer then writes "TR" over the job's real type. An untouched dialog should keep the job type it was given, and should open with that level already selected.

The MyoImport(string jobType) constructor stores its argument in defaultJobType, but nothing reads that field. The JobType getter calls GetJobType("TR"), so "TR" is the only fallback when no level radio button is checked. The importer assigns myoAskFrm.JobType straight to job.JobType after the dialog, so this fallback decides the stored job type. For a ValvoVik job the level buttons are hidden and can never be checked, so JobType is always "TR". The constructor comment even says so ("JobType falls back to \"TR\""). Every ValvoVik job that passes through the dialog therefore becomes a transradial job. For other job types the dialog opens with nothing checked, so pressing OK without touching the levels also resets an existing level such as "TH" to "TR".

The fix is to use the stored job type as the fallback. GetJobType already takes the fallback as a parameter, so the getter only has to pass defaultJobType instead of the literal. "TR" remains the fallback when defaultJobType is null or empty. The parameterless constructor sets it to string.Empty, and a caller could pass null to the other constructor, so string.IsNullOrEmpty covers both. I prefer this to special-casing ValvoVik inside the getter. The general rule, keeping whatever type the job came in with, covers ValvoVik and also an untouched level selection, and the ValvoVik check can stay in one place, the constructor.

For the visible part, the non-ValvoVik branch of the constructor checks the radio button whose code matches jobType. It uses the existing case-insensitive StrEq, so the dialog shows the level the job already has instead of a blank group. Each button's Checked is set from its own comparison. At most one comparison is true, and because the buttons share one group, setting the others to false does not clear it. An unrecognised code checks nothing and then comes back through the fallback unchanged. The ValvoVik branch keeps everything it does now, and only its comment changes to describe the new fallback.

Examples: with new MyoImport("ValvoVik") and OK pressed, JobType is "TR" today and "ValvoVik" afterwards. With new MyoImport("th") and no click on a level, JobType is "TR" today. Afterwards rdbTranshumaral starts checked and JobType is "TH", so the case is normalised by the button. With the parameterless constructor and nothing checked, JobType is "TR" both before and after. If the user picks a level explicitly, that level still wins, because GetJobType checks the buttons before it uses the fallback.

A test should pin down the ValvoVik case returning the given string, an untouched dialog for each of the six codes returning that code, an explicit selection overriding the preselection, an unknown code such as "XX" coming back unchanged, and a null or empty argument still giving "TR".

@@ -80,7 +80,7 @@
             if (StrEq(jobType, "ValvoVik"))
             {
                 // Shrinks the form so the hidden level area no longer takes space. With every
-                // level button hidden and unchecked, JobType falls back to "TR".
+                // level button hidden and unchecked, JobType falls back to the given job type.
                 this.Size = new Size(505, 229);
                 lblMsg.Visible = false;
                 rdbElbowdis.Visible = false;
@@ -90,6 +90,18 @@
                 rdbTransradial.Visible = false;
                 rdbWristDis.Visible = false;
             }
+            else
+            {
+                // Checks the level button that matches the given job type, so the dialog opens
+                // showing the level the job already has. An unknown code checks nothing and is
+                // kept through the JobType fallback.
+                rdbElbowdis.Checked = StrEq(jobType, "ED");
+                rdbShoulderDis.Checked = StrEq(jobType, "SD");
+                rdbTranscarpal.Checked = StrEq(jobType, "TC");
+                rdbTranshumaral.Checked = StrEq(jobType, "TH");
+                rdbTransradial.Checked = StrEq(jobType, "TR");
+                rdbWristDis.Checked = StrEq(jobType, "WD");
+            }
         }
 
         private IPatientDetails patientDetails;
@@ -149,9 +161,16 @@
         {
             get
             {
-                // If no level button is checked, GetJobType returns this fallback. For example, an
-                // untouched dialog yields "TR".
-                return GetJobType("TR");
+                // If no level button is checked, GetJobType returns this fallback: the job type
+                // the dialog was created with, or "TR" when none was given. For example, an
+                // untouched ValvoVik dialog yields "ValvoVik" and an untouched parameterless
+                // dialog yields "TR".
+                string fallback = "TR";
+                if (!string.IsNullOrEmpty(defaultJobType))
+                {
+                    fallback = defaultJobType;
+                }
+                return GetJobType(fallback);
             }
         }
 
